Keep exactly one Remote Config refresh cycle running, and handle its results on Unity's main thread. Today every call to OnGreatOfferShorterTime adds another endless cycle beside the ones already running, so fetches multiply. If the Firebase dependency check outlasts the first wait, periodic refreshing stops for good. Fetch results also reach GreatOffer from a task continuation, where Unity calls are not safe. Once Firebase is available, refreshing should go on every 300 seconds, or every 10 after the shorter time is requested, without overlapping fetches. An exception while a result is handled should be logged and must not stop later fetches.

Two mechanisms drive this class at the moment, and they know little about each other. Start attaches a continuation to CheckAndFixDependenciesAsync that initialises Firebase and fetches once. Separately, it starts UpdateRemoteConfig, which waits for the delay, checks init, fetches and starts itself again. The only link between them is the init flag, and that link is read at a single moment after each wait.

That single moment is the first defect. Suppose the dependency check takes 320 seconds, which is conceivable when it has to fix something on the device. The coroutine wakes at 300, finds init false and ends. At 320 the continuation initialises and fetches once, and nothing refreshes the values after that. With the coroutine itself waiting for the check, the first fetch starts at about 320 and the next at about 620, and so on.

The second defect is in OnGreatOfferShorterTime. It replaces the shared delay with ten seconds and starts another UpdateRemoteConfig, while the existing one keeps running. Take a loop started at second 0 and calls at seconds 100 and 130. The first call gives fetches at 110, 120 and onwards, the second adds its own from 140, and the original loop wakes at 300 and also drops to ten seconds. From then on there are three fetches every ten seconds, and every further call adds one more.

The third is threading. FetchDataAsync hands FetchComplete to ContinueWith without a scheduler, and the dependency continuation is attached the same way, so both most likely run on a pool thread. FetchComplete activates the values and calls into GreatOffer, and I know that GreatOffer stores what GetGreatOffer returns in its offerType. Most Unity calls are only allowed on the main thread, StartCoroutine among them, so if GreatOffer asks for the shorter time while handling a result, that request probably fails today.

All three come from having no single owner of the sequence, so I want one coroutine that owns it: wait for the dependency check, initialise, then fetch, handle the result and wait, in a loop. Unity resumes coroutines on the main thread, so polling IsCompleted once per frame is enough to bring the results there. It needs no dispatcher, lock or queue.

A smaller fix would be to keep the recursive coroutine, store its handle and stop it before starting another. That removes the extra loops, but leaves the early exit and the continuation thread alone. It also makes repeated calls dangerous: each one would restart the ten-second wait, and a caller asking more often than that would hold the fetch off forever. Passing a main-thread scheduler to ContinueWith would fix only the threading and keep two owners.

The wait therefore becomes a due time instead of a WaitForSeconds object, because a wait that has already begun cannot be shortened. At the start of each fetch I set nextFetchTime to Time.time plus the current interval. OnGreatOfferShorterTime switches the interval to ten seconds and takes the smaller of the present due time and ten seconds from now. In the example above, a fetch started at 0 is due again at 300. The call at 100 moves that to 110, fetches follow roughly every ten seconds, and the call at 130 can only leave the due time where it is or bring it closer. There is still one loop.

Calls at awkward moments work out as well. Before the first fetch, nextFetchTime is zero and the minimum leaves it there, but the shorter interval is remembered and applies as soon as fetching starts. During a fetch, the due time moves while the loop is waiting for the task, and the loop compares against the new value afterwards. I use Time.time because WaitForSeconds follows scaled time too, so a game paused with a time scale of zero holds back refreshes just as it does now.

Moving the handling into the coroutine has one cost I have to cover. An exception thrown inside a task continuation only faults that task, and the refresh coroutine never hears of it. Inside the coroutine, the same exception would end the loop. A bad value in the console could plausibly make GreatOffer throw, so the call to FetchComplete gets a try block that passes the exception to Debug.LogException and lets the loop continue. The error becomes visible in the log, which I consider an improvement over a silently faulted task.

For the dependency check I read Result after completion, as the continuation does. If the check itself faulted, the exception now surfaces from the coroutine, Unity logs it, and the outer coroutine never gets as far as fetching. If the status is anything but Available, init stays false, the loop quits at once and GetGreatOffer keeps returning its default. In neither case does any fetching happen today, so the outcome for the getters is the same.

FetchDataAsync now returns the plain fetch task, and FetchComplete loses its parameter, since the success test reads Info.LastFetchStatus and not the task. A faulted or cancelled fetch still counts as completed, so FetchComplete still runs for it, as it does under ContinueWith. The FetchData wrapper served only the continuation in Start, and the loop makes its call directly.

Two timing differences follow. The first repeat is counted from the start of the first fetch instead of from Start: with a check that takes five seconds it comes at about 305 and not at 300. Also, a fetch that takes longer than the interval is followed by the next one only after it finishes, so fetches no longer overlap. The price is that a task which never completes would hold up the loop; I rely on the library to finish its fetches with success or failure, and that assumption is worth confirming. The comment at the top and the ones on the methods describe the old pair of mechanisms, so they need rewriting too.

A play-mode test with a controllable fetch should pin down that two requests for the shorter time still give one fetch per ten seconds, and that a second request never delays a fetch that is already due sooner. It should also cover a dependency check finishing after 300 seconds and still being followed by repeated fetches, GreatOffer being called on the main thread, and an exception from GreatOffer being logged with the next fetch still taking place.

@@ -1,8 +1,9 @@
 /*
- * Reads a great-offer number and a start date from Firebase Remote Config. Start checks Firebase
- * dependencies asynchronously and, only if they are available, registers defaults, sets init and
- * fetches. A coroutine refetches every 300 seconds (10 after OnGreatOfferShorterTime) for as long
- * as init is set. Each fetch result goes to FetchComplete, which calls GreatOffer.OnStart until a
+ * Reads a great-offer number and a start date from Firebase Remote Config. Start runs a single
+ * coroutine that waits for the Firebase dependency check and, only if the dependencies are
+ * available, registers defaults, sets init and fetches every 300 seconds (10 after
+ * OnGreatOfferShorterTime). Fetches never overlap. Each fetch result goes to FetchComplete on the
+ * main thread, which calls GreatOffer.OnStart until a
  * fetch succeeds and TryToUpdateOfferType after that. The getters return local defaults until init
  * is set.
  */
@@ -29,24 +30,33 @@
   const string greatOfferDateKey = "great_offer_date";
   public const int greatOfferDefaultValue = 1;
 
-  WaitForSeconds delay = new WaitForSeconds(300);
+  // Seconds from the start of one fetch to the next, normally and after OnGreatOfferShorterTime.
+  const float normalFetchInterval = 300f;
+  const float shortFetchInterval = 10f;
+
+  float fetchInterval = normalFetchInterval;
+  /// <summary>
+  /// The Time.time at which the next fetch is due. It can be brought forward during a wait.
+  /// </summary>
+  float nextFetchTime;
 
   bool init;
 
   void Start() {
-    FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-        dependencyStatus = task.Result;
-        if (dependencyStatus == Firebase.DependencyStatus.Available) {
-        InitializeFirebase();
-        FetchData();
-        }
-    });
-
     StartCoroutine(UpdateRemoteConfig());
   }
 
-  void FetchData() {
-    FetchDataAsync();
+  /// <summary>
+  /// Leaves init false if the dependencies are not available.
+  /// </summary>
+  IEnumerator WaitForFirebase() {
+    Task<Firebase.DependencyStatus> dependencyTask = FirebaseApp.CheckAndFixDependenciesAsync();
+    while (!dependencyTask.IsCompleted) yield return null;
+
+    dependencyStatus = dependencyTask.Result;
+    if (dependencyStatus == Firebase.DependencyStatus.Available) {
+      InitializeFirebase();
+    }
   }
 
   public int GetGreatOffer() {
@@ -82,10 +92,13 @@
     // show up immediately.
     System.Threading.Tasks.Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(
         TimeSpan.Zero);
-    return fetchTask.ContinueWith(FetchComplete);
+    return fetchTask;
   }
 
-  void FetchComplete(System.Threading.Tasks.Task fetchTask) {
+  /// <summary>
+  /// Runs inside the refresh coroutine, so GreatOffer is always called on the main thread.
+  /// </summary>
+  void FetchComplete() {
     if (Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success) {
       // Activate the fetched data, so that it can be used.
       Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
@@ -103,20 +116,34 @@
   }
 
   /// <summary>
-  /// The field is shared, so the loop already running also waits 10 seconds from its next cycle on,
-  /// next to the loop started here.
+  /// Shortens the running wait to at most 10 seconds from now and keeps that interval afterwards.
+  /// Calling it again never postpones a fetch.
   /// </summary>
   public void OnGreatOfferShorterTime() {
-    delay = new WaitForSeconds(10); 
-    StartCoroutine(UpdateRemoteConfig());
+    fetchInterval = shortFetchInterval;
+    nextFetchTime = Mathf.Min(nextFetchTime, Time.time + shortFetchInterval);
   }
 
+  /// <summary>
+  /// The only refresh loop. Started once, from Start.
+  /// </summary>
   IEnumerator UpdateRemoteConfig() {
-    yield return delay;
-    // If init is still false after the first wait, the loop ends and is not restarted.
-    if (init) {
-      FetchDataAsync();
-      StartCoroutine(UpdateRemoteConfig());
+    yield return StartCoroutine(WaitForFirebase());
+    if (!init) yield break;
+
+    while (true) {
+      nextFetchTime = Time.time + fetchInterval;
+      System.Threading.Tasks.Task fetchTask = FetchDataAsync();
+      while (!fetchTask.IsCompleted) yield return null;
+
+      // An uncaught exception would end the coroutine and with it all later fetches.
+      try {
+        FetchComplete();
+      } catch (Exception e) {
+        Debug.LogException(e);
+      }
+
+      while (Time.time < nextFetchTime) yield return null;
     }
   }
 
